A wrapped size keeps the properties of whatever product it held when it was created. When the wrapper is told to copy from another item, the wrapped size list item takes over the new product, but the property set still describes the old one. So hasProperties and the stored properties disagree with the product the item now shows, while the web-link and design-tool flags already follow the new product. The property set should always belong to the current product. If the lookup for the new product fails, the item should end up with no properties, not the previous product's.

The wrapper holds an IProductListItem and passes the list-item members straight through to it. The one exception is the property set. fetchProperties runs once, from the constructor. It reads this.productItem, asks the product searcher for the properties of that item, and hands the result to the inherited addProperties. After that nothing touches the set again. hasProperties just reports whether m_props has any entries.

copyFrom passes straight through as well. It calls m_sListItem.copyFrom(ctrl), and the wrapped item probably takes over the product of ctrl, so this.productItem then returns a different CProductSearchItem. The wrapper's m_props is left as it was. That is the cause: the properties are tied to the product at construction time, not to the product the item holds now.

The mismatch is easy to see beside hasWebLink and hasDesignSoftware. Those two ask checkAdditionalToolAvailable on every read using the current productItem, so after a copy they already answer for the new product. The same item can therefore report the web link of product B together with the properties of product A.

An example makes it concrete. Say the wrapper is built around a size of product A, and the searcher returns three properties for A. Later copyFrom is called with an item for product B, which has two properties. Today m_props still holds A's three entries and hasProperties is true, while hasWebLink is now answered for B. Worse, suppose the lookup for B would fail. The item keeps claiming A's three properties, although for a freshly built wrapper around B the comment in fetchProperties says no properties are added.

The fix has to replace the set, not append to it. Calling fetchProperties again on its own would go through addProperties and, probably, pile B's properties on top of A's. So I reset m_props before fetching. m_props exposes Count and is filled from a List of CPropertyItem through addProperties, so it is almost certainly a standard collection with Clear. I put the reset and the fetch together in a small private refreshProperties, so every path that needs a new set goes through the same two steps.

copyFrom calls refreshProperties right after the wrapped item has copied. It does this unconditionally, because copyFrom may also change the product object in place, which no reference test could detect. A copy is rare enough that one extra searcher query there costs nothing worth worrying about.

A copy on the wrapper is not the only way the product can change. The wrapped item can be held elsewhere and copied into directly. Callers probably keep the inner item, since a form wraps an existing list item it already has. For that path the wrapper cannot be told, so I record which CProductSearchItem the current set was fetched for in a new private field, m_propsItem. When hasProperties is read and productItem no longer refers to that object, it refreshes first.

I compare with ReferenceEquals on purpose. I do not know whether CProductSearchItem overrides equality, and the question is whether this is still the same item object. If both sides are null, the comparison holds and nothing is refetched, which matches the constructor's behaviour for an item without a product. This lazy check only covers reads through hasProperties. Anything in the base class that walks m_props directly sees the refreshed set only after a copy through the wrapper, or after hasProperties has been read once. I keep the comments honest about that rather than claiming more.

fetchProperties records m_propsItem before calling the searcher, and it does so whether or not the lookup succeeds. Two details matter here. First, the searcher takes psi by ref and may replace it, so the value stored must be the one that equals this.productItem, not whatever comes back. Second, a failed lookup must still count as "fetched for this item". Otherwise every read of hasProperties would retry the failing lookup, because the reference would never match. With the reset in front, a failed lookup after a copy leaves the set empty, which is exactly what a new wrapper around that product would have.

In the example with the new lines, copyFrom to B clears A's three entries and fetches B's two, so hasProperties is true for the right reason. If B's lookup fails, the set is empty and hasProperties is false, agreeing with the constructor's behaviour. If the inner item is copied to B behind the wrapper's back, the next hasProperties read sees that productItem differs from m_propsItem, refreshes, and gives the same results.

Nothing changes for a wrapper whose product never changes. The constructor still calls fetchProperties once, m_propsItem then equals productItem, and hasProperties never refetches. Callers that build a wrapper with new CPropertySizeListItem(new CSizeListItem(s)) or from an existing list item get exactly the properties they get today. sizes, the pass-through members other than copyFrom and the two tool flags are untouched.

The file header says the set is fetched once, and the comment in fetchProperties only speaks of the first fetch. Both become wrong, so I reword them to describe the refresh. A test should build a wrapper around A, copy from an item for B, and check that the properties are B's and that their count matches. It should also check that a failed lookup for B leaves hasProperties false. Finally, it should copy into the inner item directly and check that the next hasProperties read reflects B without a second refresh on the following read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a size list item so it can also serve as a properties item. The list-item members pass
- * straight through to the wrapped item. The property set is fetched once from the product searcher
- * in the constructor and stored through the inherited addProperties. The web-link and design-tool
+ * straight through to the wrapped item. The property set is fetched from the product searcher
+ * in the constructor and stored through the inherited addProperties. It is replaced whenever the
+ * wrapper copies from another item, and when hasProperties finds that the wrapped item now holds
+ * a different product item than the one the set was fetched for. The web-link and design-tool
  * flags are queried from the searcher again on every read.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
 		// fields
 		private IProductListItem m_sListItem;
+		// product item the current property set was fetched for
+		private CProductSearchItem m_propsItem;
 
 		// constructor
 		public CPropertySizeListItem(IProductListItem sli) {
@@ -62,6 +66,9 @@
 		}
 		public void copyFrom(IProductItem ctrl) {
 			m_sListItem.copyFrom(ctrl);
+			// The wrapped item may now describe another product (possibly the same object changed
+			// in place), so the properties of the previous product must not survive the copy.
+			refreshProperties();
 		}
 
 		public override string ToString() {
@@ -75,6 +82,10 @@
 		//
 		public bool hasProperties {
 			get {
+				// The wrapped item can also be changed directly; catch a product switch here.
+				if(!ReferenceEquals(m_propsItem, this.productItem)) {
+					refreshProperties();
+				}
 				return m_props.Count > 0;
 			}
 		}
@@ -117,12 +128,23 @@
 		//
 		// Private
 		//
+		private void refreshProperties() {
+			// Replace, not extend: drop the previous product's properties before fetching.
+			m_props.Clear();
+			fetchProperties();
+		}
+
 		private void fetchProperties() {
 
 			CProductSearchItem psi = this.productItem;
 			CPropertyItem[] pProps = {};
 
-			// When the lookup fails, no properties are added here.
+			// Remember the item before the lookup (psi is passed by ref and may be replaced) and
+			// even when the lookup fails, so a failed lookup is not repeated on every read.
+			m_propsItem = psi;
+
+			// When the lookup fails, no properties are added here; after a refresh the set stays
+			// empty instead of keeping the previous product's properties.
 			if(CProductSearchManager.instance.productSearcher.getProductPropertiesInfo(
 				ref psi, ref pProps)) {
 				List<CPropertyItem> ppList = new List<CPropertyItem>(pProps);
